The diagram build settings accept any non-empty text in the bld attribute and write it straight back, so a misspelt or unknown build mode ends up in the saved presentation, where the schema does not allow it. Only the four modes the schema defines for diagrams should be kept and saved. A mode that differs only in letter case or surrounding spaces should come out in the schema spelling. Anything else should count as though bld were absent, so the default applies. The same must hold at save time for modes set from code. Documents with valid modes must save as before.

The constructor takes bld as it comes. If the attribute is present and has at least one character, the text goes into BuildMode and HasBuildMode becomes true, and the comment there says outright that nothing is checked against a fixed set. WriteAttributes then compares BuildMode with "allAtOnce" by ordinal comparison and writes whatever it holds if the two differ or the flag is set. Between them, these two places make the class a pipe for invalid values.

The schema for a diagram build has a small closed vocabulary: allAtOnce, one, lvlOne and lvlAtOnce. An application that validates strictly may reject a part with any other value, or may ignore the animation. The writer is the last point that can prevent this, and it already knows one of the four names, because it uses allAtOnce as its default. What is missing is the rest of the list and a single place that consults it.

Take bld="LvlOne" as a first input. Under the present lines, BuildMode becomes "LvlOne", the flag is set, and the output carries bld="LvlOne", which is not a schema value. Under the new lines, the lookup matches it to "lvlOne" without regard to case, so BuildMode holds the schema spelling and the output carries bld="lvlOne". The same route handles " lvlAtOnce " with stray spaces, since the text is trimmed before it is compared.

A second input is bld="byShape", which matches nothing. Today it is stored, flagged and written back unchanged. With the lookup it yields null, so the constructor neither assigns BuildMode nor sets the flag. BuildMode then stays at what ResetState gives it, provided the base constructor runs ResetState, which it probably does given that the defaults live there. I want to confirm that, because the fallback on reading leans on it. An absent attribute already relies on exactly the same behaviour, though, so the new path adds no fresh assumption.

I considered throwing on an unknown mode. That would turn a document that opens today into one that fails over a single animation setting, which is a poor trade for a component that reads other people's files. Passing unknown text through and repairing only near misses is the other candidate, but it leaves the main problem in place. Treating the value as absent gives a valid file and a defined meaning. The cost is that an unrecognised mode is lost on save, and the task accepts that openly.

Matching without regard to case deserves a word, because XML schema values are case-sensitive. Being strict would send "AllAtOnce" and "LvlOne" down the unknown path and lose a mode whose intent is plain. No two of the four names differ only by case, so a lenient comparison cannot pick the wrong one. I use an ordinal comparison that ignores case rather than a culture-aware one, so the result does not depend on the machine's locale; the letter i in particular cannot cause trouble.

Checking only in the constructor would not be enough. BuildMode is also assigned outside the parsing path, as ResetState shows, and other code can probably set it directly. So WriteAttributes looks the value up again before it decides anything, and it writes the looked-up spelling rather than BuildMode itself. That also covers a null mode: today null differs from "allAtOnce", so a bld attribute is written around whatever WriteValue makes of null, while the new condition leaves the attribute out.

The omission rule keeps its shape for valid modes. With "allAtOnce" and the flag unset, nothing is written, as now. With "allAtOnce" and the flag set, because the input carried it, the attribute is still written, so an explicit default survives a round trip. With "one", "lvlOne" or "lvlAtOnce", it is written whether or not the flag is set. What changes is "AllAtOnce" assigned from code without the flag: the present comment notes that it counts as different and gets written, whereas now it is recognised as the default and left out.

I leave the BuildMode value alone at write time instead of correcting it in place. Saving should not alter the object being saved, and a caller who reads the property afterwards should find what they assigned. It does mean that a bad mode set from code shows itself only as a missing attribute in the output. That is quieter than I would like, but it agrees with how the reader treats the same text, and one rule for both directions is easier to explain.

The name "allAtOnce" currently appears as a literal both in ResetState and in the write condition, each wrapped in a conversion of a string to a string. With a list of modes, a third copy would be needed, so I give it one private constant that all of them share. The conversion adds nothing to a value that is already a string. Once those calls are gone, this file no longer needs the globalization import, so that goes as well. The comments that describe bld as raw text, including the summary at the top, have to be corrected too.

The rev attribute stays out of this. It goes through its own converter and has no list of names to check, and its reading starts from a fresh GetAttribute call, so the shorter bld section does not disturb it. The local variable that holds the raw text is still declared for bld and reused for rev.

Tests should pin each of the four names in a read and write round trip, with "allAtOnce" checked both from input and as the untouched default. Beside those I would put "LvlOne" and " lvlAtOnce " coming out in schema spelling, and "byShape" and a spaces-only value producing no bld attribute and leaving HasBuildMode false. On the code side, I would assign "AllAtOnce", null and an unknown word to a fresh object and check that none of them puts bld in the output, while rev still appears when it is set.

@@ -1,35 +1,63 @@
 /*
  * Holds diagram build settings taken from the bld and rev attributes and writes them back. The
- * constructor parses each non-empty attribute and sets its Has flag, then steps through the
- * remaining nodes. WriteAttributes leaves out an attribute only when it equals its ResetState
- * default and its flag is unset. bld is kept as plain text, and rev is parsed with OnOffConverter.
+ * constructor parses each usable attribute and sets its Has flag, then steps through the
+ * remaining nodes. WriteAttributes leaves out an attribute when it equals its ResetState default
+ * and its flag is unset. bld is limited to the modes the schema defines: near misses are brought
+ * to the schema spelling, and any other text counts as an absent attribute, both when reading and
+ * when writing. rev is parsed with OnOffConverter.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
-using System.Globalization;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main;
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
   internal partial class AnimationDiagramBuildProperties : ElementBase
   {
+    // The schema spelling of the default mode. An absent bld attribute means the same.
+    private const string AllAtOnceBuildMode = "allAtOnce";
+    // Every mode the schema allows for a diagram, in the exact spelling that has to reach the
+    // file: the whole diagram together, one shape at a time, shape by shape within each level,
+    // and one whole level at a time.
+    private static readonly string[] SchemaBuildModes = new string[]
+    {
+      AllAtOnceBuildMode,
+      "one",
+      "lvlOne",
+      "lvlAtOnce"
+    };
+    /// <summary>
+    /// Finds the schema spelling of a build mode. Letter case and surrounding white space are
+    /// ignored. The result is null when the text names no mode that the schema defines.
+    /// </summary>
+    private static string FindBuildMode (string text)
+    {
+      if (text == null)
+        return null;
+      string candidate = text.Trim ();
+      foreach (string mode in SchemaBuildModes)
+      {
+      // No two modes differ only by case, so a match is never ambiguous.
+      if (string.Equals (mode, candidate, StringComparison.OrdinalIgnoreCase))
+        return mode;
+      }
+      return null;
+    }
     public AnimationDiagramBuildProperties()
     {
     }
     public AnimationDiagramBuildProperties (XmlReader reader) : base (reader)
     {
       string value = reader.GetAttribute ("bld", "");
-      if (value != null)
+      // Only a mode known to the schema is stored, in its schema spelling. Any other text is
+      // treated like a missing attribute, so the default mode stays and the flag is not set.
+      string mode = FindBuildMode (value);
+      if (mode != null)
       {
-      if (value.Length > 0)
-      {
-      // The mode is stored as raw text and is not checked against a fixed set, so any non-empty
-      // string is accepted and written back.
-      BuildMode = Convert.ToString (value, CultureInfo.InvariantCulture);
+      BuildMode = mode;
       HasBuildMode = true;
-      }
       }
       value = reader.GetAttribute ("rev", "");
       if (value != null)
@@ -59,7 +87,7 @@
     {
       // These defaults are the baseline that WriteAttributes compares against when it decides
       // whether to omit each attribute.
-      BuildMode = Convert.ToString ("allAtOnce", CultureInfo.InvariantCulture);
+      BuildMode = AllAtOnceBuildMode;
       Revision = OnOffConverter.Parse ("false");
     }
     protected override void InitializeState()
@@ -80,12 +108,15 @@
     }
     public override void WriteAttributes (TextWriter writer)
     {
-      // C# string != is an ordinal comparison, so bld="AllAtOnce" counts as different from the
-      // default and is written even without its flag.
-      if (BuildMode != Convert.ToString ("allAtOnce", CultureInfo.InvariantCulture) || HasBuildMode)
+      // BuildMode can also be assigned from code, so it is looked up again here. An unknown mode
+      // is left out, which readers take as the default. The property itself is not changed.
+      string mode = FindBuildMode (BuildMode);
+      // The schema spelling is compared, so "AllAtOnce" counts as the default and is written only
+      // when its flag is set.
+      if (mode != null && (mode != AllAtOnceBuildMode || HasBuildMode))
       {
       writer.Write (" bld=\"");
-      WriteValue (writer, BuildMode);
+      WriteValue (writer, mode);
       writer.Write ("\"");
       }
       // rev is written when it differs from the false default or was present in the input. For
